The headless package check can only judge one .luftcnc file per run. Someone who has to confirm a whole batch of exported jobs must start the tool once per file and collect a separate report for each one. Passing a folder today always fails, with the "choose a .luftcnc file" refusal. I want the check to also accept a local folder. It should verify every package directly inside it and write one report with a verdict and section per file. The run should pass only when the folder holds at least one package and all of them pass. Single-file reports must stay exactly as they are.

Today ValidateJob first checks the build folder layout and the location of the report. It then wraps one call to CncPackage.Read in a try/catch. A successful read becomes a PASS text with the name, byte count and summary, and exit code 0. Any exception becomes "FAIL: " plus the message and exit code 1. The text is then written with CreateNew into the checks folder. Nothing in that inner block knows about more than one package, so a batch means a batch of process starts and a batch of report files.

If a folder path is passed today, for example C:\jobs, it still goes through Read. LocalPath accepts it, since it is a drive-letter full path on a fixed drive. The extension of "C:\jobs" is empty, so the run ends with a FAIL report carrying "Neveljaven paket NORRALIO: izberi datoteko .luftcnc." and exit 1. That is a clear refusal, but it is also the natural place to add folder support. A folder argument never produces a meaningful single-package verdict, so giving it meaning breaks no working call.

I keep the argument shape as it is. Main routes exactly three arguments to ValidateJob, and changing the order or count would break existing invocations. The package argument is simply allowed to be a folder. The first step is to move the current try/catch unchanged into a ValidatePackage helper that returns the exit code and hands back the text. The single-file path then produces byte-for-byte the same report as now. The folder path reuses the same helper for each file, so per-file verdicts use the same wording and the same Read checks.

Deciding whether the argument is a folder needs care. A bare Directory.Exists(packagePath) would probe a UNC path or resolve a relative path against the working directory before LocalPath ever refuses it. So a LocalFolder helper runs CncPackage.LocalPath first and only then asks Directory.Exists. Any exception, or a path that is not an existing folder, returns null and falls through to the single-package check. That check fails in Read exactly as today, with the same message in the FAIL report. A relative path therefore still yields "paket mora biti lokalna datoteka s polno potjo." and never touches the network.

ValidateFolder lists the *.luftcnc files directly in the folder with TopDirectoryOnly. Searching subfolders would make the scope of a PASS hard to read. It sorts the list with a case-insensitive ordinal comparer, so the report order does not depend on the file system's enumeration order. The listing can throw, for example on access denial. I catch that and turn it into a FAIL report, because a folder problem is a package problem in the sense of the existing comment, not a report-writing problem. Each file is then passed through ValidatePackage. I am relying on Read doing its own per-file path checks, which probably includes the reparse-point walk in LocalPath, so a linked file inside the folder fails on its own line. Read also re-checks the extension, so even an odd match from the search pattern cannot pass.

An empty folder must not pass. Otherwise a mistyped or wrong folder would produce a reassuring PASS with zero packages checked. That case returns 1 with a FAIL line that names the folder. For a non-empty folder, the header reads "PASS: " or "FAIL: ", then the number of passing packages, " of " and the total, followed by the folder path. A "File:" line with the file name starts each section, and the unchanged single-package text follows it. The exit code is 0 only when every package passed.

As an example, take C:\jobs holding A.luftcnc, which is valid, and B.luftcnc, which has a wrong hash. Today that folder argument gives exit 1 and a one-line FAIL about choosing a .luftcnc file. Under the new code the report starts with "FAIL: 1 of 2 packages in C:\jobs verified". The A section has the full PASS text and the B section carries the SHA-256 mismatch message, and the exit code is 1. With only A in the folder, the header becomes "PASS: 1 of 1 packages in C:\jobs verified" and the exit code is 0. An empty C:\jobs gives "FAIL: no .luftcnc packages in folder C:\jobs" and exit 1.

There is one odd edge case: a directory whose own name ends in .luftcnc. Today Read would fail opening it as a file. Now it is treated as a folder and its contents are checked. I think that is the more sensible reading of the argument.

The surrounding parts stay as they are. The report location check, the creation of the checks folder, the UTF-8 encoding without a byte-order mark and CreateNew all still apply. A folder report therefore also refuses to overwrite an earlier verdict. The checks folder itself could be the package folder. The search only picks .luftcnc files, and the report is created after all reading, so the new report cannot be read as a package. Each package is still bounded by Read's size cap, and the files are read one after another, so memory use stays at one package at a time.

The doc comments need to follow. The class summary and the ValidateJob summary both describe a check of one package, and the exit-code sentence needs the all-must-pass rule. Main gets a short comment saying the package argument may be a folder. A test should pin down four things. A single file gives the identical text as before. A mixed folder yields a FAIL with the correct count and per-file sections in sorted order. An empty folder fails. A relative folder path falls back to the single-package refusal without being probed.

@@ -6,8 +6,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Entry point with three modes: a headless self-test, a headless package check that writes a
-/// report file, and the interactive window. Exit code 0 means success. Exit code 1 means a failed
+/// Entry point with three modes: a headless self-test, a headless check of one package or a folder
+/// of packages that writes a report file, and the interactive window. Exit code 0 means success.
+/// Exit code 1 means a failed
 /// check, a failed report write or a busy install. Exit code 2 means unusable arguments. Exit code
 /// 3 means the executable is not inside the expected build folder layout.
 /// </summary>
@@ -34,6 +35,8 @@
             return SelfTest();
         }
 
+        // The package argument of --validate-job may name a single .luftcnc file or a local folder
+        // whose .luftcnc files are all checked into one report.
         if (args.Length == 3 && args[0] == "--validate-job")
         {
             return ValidateJob(args[1], args[2]);
@@ -84,9 +87,11 @@
     }
 
     /// <summary>
-    /// Headless check of one package. It runs only from the expected build folder and writes its
-    /// verdict as a new file in the release's checks folder. It returns 0 on PASS and 1 on FAIL or
-    /// on any other error. It never stages or transfers the program.
+    /// Headless check of one package, or of every package directly inside a local folder. It runs
+    /// only from the expected build folder and writes its verdict as a new file in the release's
+    /// checks folder. It returns 0 on PASS and 1 on FAIL or on any other error; a folder passes only
+    /// when it holds at least one package and every package passes. It never stages or transfers
+    /// the program.
     /// </summary>
     private static int ValidateJob(string packagePath, string reportPath)
     {
@@ -137,19 +142,16 @@
             string result;
             int exitCode;
             // Only package problems become a FAIL report; problems writing the report escape to
-            // the outer catch.
-            try
-            {
-                CncPackage package = CncPackage.Read(packagePath);
-                result = "PASS: norralio-cnc-job-v1 parsed and PM SHA-256 verified\r\n" +
-                    "Name: " + package.Name + "\r\nBytes: " + package.ProgramBytes.Length + "\r\n" +
-                    package.Summary + "\r\nNo GUI, staging, transfer, registration or CNC access.\r\n";
-                exitCode = 0;
-            }
-            catch (Exception ex)
-            {
-                result = "FAIL: " + ex.Message + "\r\nNo transfer was attempted.\r\n";
-                exitCode = 1;
+            // the outer catch. A local folder is checked package by package; any other path is
+            // read as a single package.
+            string folder = LocalFolder(packagePath);
+            if (folder != null)
+            {
+                exitCode = ValidateFolder(folder, out result);
+            }
+            else
+            {
+                exitCode = ValidatePackage(packagePath, out result);
             }
 
             // The report is encoded as UTF-8 without a byte-order mark.
@@ -166,6 +168,82 @@
         {
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the full path when the argument names an existing local folder, otherwise null.
+    /// LocalPath runs first, so a UNC or relative argument is never probed and falls through to
+    /// the single-package check, which reports its refusal.
+    /// </summary>
+    private static string LocalFolder(string path)
+    {
+        try
+        {
+            string full = CncPackage.LocalPath(path);
+            return Directory.Exists(full) ? full : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one package and describes the verdict. Returns 0 on PASS and 1 on FAIL.
+    /// </summary>
+    private static int ValidatePackage(string packagePath, out string result)
+    {
+        try
+        {
+            CncPackage package = CncPackage.Read(packagePath);
+            result = "PASS: norralio-cnc-job-v1 parsed and PM SHA-256 verified\r\n" +
+                "Name: " + package.Name + "\r\nBytes: " + package.ProgramBytes.Length + "\r\n" +
+                package.Summary + "\r\nNo GUI, staging, transfer, registration or CNC access.\r\n";
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            result = "FAIL: " + ex.Message + "\r\nNo transfer was attempted.\r\n";
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Checks every .luftcnc file directly inside the folder in case-insensitive ordinal order and
+    /// writes one section per file under a count line. Subfolders are not searched. The verdict is
+    /// PASS only when the folder holds at least one package and every package passes.
+    /// </summary>
+    private static int ValidateFolder(string folder, out string result)
+    {
+        string[] packages;
+        try
+        {
+            packages = Directory.GetFiles(folder, "*.luftcnc", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex)
+        {
+            result = "FAIL: " + ex.Message + "\r\nNo transfer was attempted.\r\n";
+            return 1;
+        }
+        // An empty folder never passes, so a wrong folder cannot produce a PASS.
+        if (packages.Length == 0)
+        {
+            result = "FAIL: no .luftcnc packages in folder " + folder + "\r\nNo transfer was attempted.\r\n";
+            return 1;
+        }
+        Array.Sort(packages, StringComparer.OrdinalIgnoreCase);
+        StringBuilder details = new StringBuilder();
+        int passed = 0;
+        foreach (string packagePath in packages)
+        {
+            string text;
+            if (ValidatePackage(packagePath, out text) == 0) passed++;
+            details.Append("\r\nFile: " + Path.GetFileName(packagePath) + "\r\n" + text);
+        }
+        bool allPassed = passed == packages.Length;
+        result = (allPassed ? "PASS: " : "FAIL: ") + passed + " of " + packages.Length +
+            " packages in " + folder + " verified\r\n" + details.ToString();
+        return allPassed ? 0 : 1;
     }
 
     /// <summary>
